The simulated chassis command decoder consumes every incoming CAN frame, and any frame whose ID is not one of its three commands disappears silently. Simulations should be able to opt in to passing those frames on untouched, so another component can handle them. Existing setups must behave as before.

ExecuteAsync reads one stamped frame, keeps only its Data, and compares CanId with the control, steering and IO command IDs. The chain ends after the IoCmd branch, so a frame matching none of them is already taken from InputCanFrame and goes nowhere. The simulator composite feeds this input straight from a deserializer's output, so a further decoder placed behind this one has no way to receive what this one does not understand.

The natural shape here is one more output port, carrying the same Stamp<CanFrame> type as the input. Logging the ID would show the loss but would not let anything act on the frame. I forward the stamped object as it was read rather than wrapping the data with StampFactory.Make: the decoder produces nothing new in this case, so the arrival stamp should survive. That means holding on to the read result instead of discarding it after taking Data.

I keep forwarding off by default through ForwardUnmatchedFrames. How WriteAsync behaves on a port that nobody has connected still has to be checked, and a default of false means existing compositions never depend on the answer. Someone who turns it on is expected to connect OutputUnmatchedCanFrame too. Whether the framework accepts an extra unconnected port at start-up also needs a quick check, though it probably does.

Take a frame with CanId 0x7F0, assuming that is none of the three IDs. Today it is read and dropped. With the option off the result is the same; with it on, that same stamped frame appears once on the new port. A frame carrying IoCmd.CAN_ID with a valid checksum still yields one IoCmd and nothing on the new port. A control frame with a bad checksum returns inside its own branch, so it is not forwarded either, which is right because its ID is recognised. Tests should pin down those cases and that the stamp is preserved.

@@ -19,12 +19,20 @@
         public OutputPort<Stamp<CtrlCmd>> OutputCtrlCmd=new OutputPort<Stamp<CtrlCmd>>();
         public OutputPort<Stamp<SteeringCtrlCmd>> OutputSteeringCtrlCmd=new OutputPort<Stamp<SteeringCtrlCmd>>();
         public OutputPort<Stamp<IoCmd>> OutputIoCmd=new OutputPort<Stamp<IoCmd>>();
+        // Carries frames whose CanId is none of the three command IDs, with the stamp they
+        // arrived with. It is written only when ForwardUnmatchedFrames is true.
+        public OutputPort<Stamp<CanFrame>> OutputUnmatchedCanFrame=new OutputPort<Stamp<CanFrame>>();
+
+        // Off by default. Connect OutputUnmatchedCanFrame before turning this on.
+        public bool ForwardUnmatchedFrames { get; set; } = false;
 
         public override async Task ExecuteAsync(CancellationToken token)
         {
-            var cmdFrame = (await InputCanFrame.ReadAsync(token)).Data;
+            var stampedFrame = await InputCanFrame.ReadAsync(token);
+            var cmdFrame = stampedFrame.Data;
             // The ID check comes first and the checksum check second. A frame whose ID matches
-            // none of the three branches is consumed and dropped without a log entry.
+            // none of the three commands is forwarded if ForwardUnmatchedFrames is set. Otherwise
+            // it is consumed and dropped without a log entry.
             if (cmdFrame.CanId == CtrlCmd.CAN_ID)
             {
                 // If the checksum fails, the frame is only traced and the method returns. No
@@ -62,6 +70,11 @@
                 var ioCmd = IoCmd.FromBytes(cmdFrame.Data);
                 await OutputIoCmd.WriteAsync(StampFactory.Make(ioCmd), token);
             }
+            else if (ForwardUnmatchedFrames)
+            {
+                // The checksum is not checked here, since the frame's layout is unknown.
+                await OutputUnmatchedCanFrame.WriteAsync(stampedFrame, token);
+            }
         }
     }
 }
